The palette base falls out of step once no drawing is open. Creating a palette with no drawing open throws. If the last drawing closes and the same file is reopened, the palette does not refresh and ActiveDocument stays false, so old content looks current. Please make "no drawing open" a proper state: a palette can be created in it and fills on the first activation, closing the drawing it shows lets the derived palette clear itself, and reopening always refreshes. ActiveDocument and LastDocActivated should be right throughout and notify bindings when they change.

The base class remembers one thing about the drawing a palette shows, its name, and uses that name as the test for whether a refresh is due. That works while the user hops between open drawings. It breaks down when there is no drawing at all, because the class has no real notion of that situation: it has a boolean that goes false and a name that stays behind.

The first failure is at construction. AddDocCollectionEvent sets ActiveDocument to true without looking, then reads MdiActiveDocument.Name. With no drawing open MdiActiveDocument is null, so this throws a NullReferenceException before the DocumentActivated subscription is reached, and the palette never comes into being. I want the boolean to follow from what is found: read the name through a null-conditional, set ActiveDocument according to whether there is one, store it, and subscribe either way.

The constructor then must not call RefreshPalette when there is nothing to read. Derived refreshes probably go straight to the active drawing, and until now they could only run with one present, so calling them without one would just move the exception. Skipping that first call is safe because LastDocActivated is null in this state: the first activation of any drawing compares its name with null, differs, and refreshes. With a drawing open, the constructor still refreshes exactly once, as it does today.

The second failure is in DocCollectionActions. When e.Document is null it sets ActiveDocument to false and deliberately keeps the name. When a document arrives, ActiveDocument only becomes true inside the branch for a different name. Take a palette showing C:\work\a.dwg. A null activation sets ActiveDocument to false, then a.dwg is activated again: the names match, the branch is skipped, and ActiveDocument stays false although a drawing is active. With the assignment moved ahead of the comparison, the same sequence ends with ActiveDocument true and still no refresh, which is what the existing comment about returning to the same drawing asks for.

The third failure is the same sequence with a real close in the middle. The user closes a.dwg as the only drawing, the file changes on disk, and it is opened again. The stored name is still C:\work\a.dwg, so the present comparison calls it the same drawing and RefreshPalette is not called. The palette then shows content gathered from a session that is gone. Under the new behaviour the close sets LastDocActivated to null, so the reopening compares null with C:\work\a.dwg and refreshes.

The tempting shortcut is to drop the name in the null branch of the activation handler. I don't want that, because the comment there states an intent: losing activation for a moment and coming back to the same drawing should not cost a refresh. A null activation says only that nothing is active, not that the drawing is gone. The document manager has a separate event for that, DocumentToBeDestroyed, and it carries the same DocumentCollectionEventArgs, so the closing document's name is available for comparison. Keeping the two meanings on two events also means their relative order does not matter: whether the null activation comes before or after the close, the result is a false flag and an empty name.

A closing drawing is not always the one the palette shows. If b.dwg is showing and a.dwg is closed in the background, the palette must be left alone, so the closing handler returns when the name differs from LastDocActivated. If the shown drawing closes while others are open, the palette goes to the empty state, and the next activation has a name that differs from null and refreshes. Should another drawing be activated before the close is announced, the stored name already belongs to that other drawing and the close is rightly ignored.

Names have one weak spot: saving under a new name changes Document.Name without necessarily activating anything. A palette that stored Drawing1.dwg may see its only drawing close as C:\work\plan.dwg, and a pure name test would miss it and leave the old content up. So the handler also treats a close as relevant when the manager's Count is at most one, since then no other drawing can be the one on show. I considered holding the Document itself instead of its name, but LastDocActivated is public and a string, and derived view models may bind to it or read it. Keeping a reference to a document that is being destroyed is also something I would rather avoid.

Forgetting the name is only half of it, because the content belongs to the derived class. It needs a moment to empty its lists, so the base gets a protected virtual method, OnDrawingClosed, called after the flag and the name have been reset. I make it virtual with an empty body and not abstract like RefreshPalette, because an abstract member would break every existing derived palette until it was written. A palette that ignores it keeps its old items on screen until the next refresh, but the flag is now correct. Calling it last means an override that reads ActiveDocument or LastDocActivated sees false and null.

Once ActiveDocument is meaningful, a view will want to bind to it, for example to disable its controls while nothing is open. Both setters currently assign the field and raise nothing, although the class derives from ObservableObject. I route both through SetProperty, which raises PropertyChanged only when the value differs. Repeated activations of the same drawing therefore stay silent, while the transition from false to true is announced. Anyone listening for all property changes on such a view model will start to receive these two names, which is a visible effect but the one that is wanted.

The additional subscription has to be undone where the existing one is, in RemoveDocCollectionEvent; otherwise the document manager would keep a disposed view model reachable and go on calling it at every close. The remark on OnBeforeDispose speaks only of the DocumentActivated handler, so it needs to cover both. The opening description and the remark on the stored name also have to say that the name may be empty and why.

Tests need a running host or a stand-in for the document manager, so a small derived class that counts calls is the practical tool. I would pin down these cases: construction with no drawing gives ActiveDocument false and zero refreshes, and the first activation gives one; a null activation followed by the same drawing gives true and no new refresh; closing the only drawing and reopening it gives one OnDrawingClosed call and one more refresh; closing a background drawing gives neither. It still has to be checked in the host that Count includes the closing document when DocumentToBeDestroyed fires. If it does not, the limit of one would be too generous when a background drawing closes and leaves a single one open.

@@ -1,9 +1,11 @@
 /*
  * Base for palette view models that keep a palette in step with the active AutoCAD drawing. The
  * constructor records the active drawing's name, subscribes to the document manager's
- * DocumentActivated event and calls the derived RefreshPalette. Each time a different drawing is
- * activated, the handler stores its name and refreshes again. Dispose, or the finalizer,
- * unsubscribes through the overridable OnBeforeDispose.
+ * DocumentActivated and DocumentToBeDestroyed events and, if a drawing is open, calls the derived
+ * RefreshPalette. Each time a different drawing is activated, the handler stores its name and
+ * refreshes again. When the drawing on show closes, its name is forgotten and the derived class can
+ * empty the palette in OnDrawingClosed, so the next activation always refreshes, even for the same
+ * file. Dispose, or the finalizer, unsubscribes through the overridable OnBeforeDispose.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -20,12 +22,24 @@
     bool activeDocument;
     /// <summary>
     /// Name of the drawing last seen, compared on each activation so re-activating the same drawing
-    /// skips a refresh.
+    /// skips a refresh. Null while the palette shows no drawing, either because none was open at
+    /// construction or because the one on show has closed; any activation then refreshes.
     /// </summary>
     string? lastDocActivated;
     #region Abstracts --------------------------------------------------------------------
     //commands here that DO NOT involve WPF UI elements, WPF UI calls are only allowed on the main thread
     public abstract void RefreshPalette();
+
+    /// <summary>
+    /// Called when the drawing on show closes. Override it to empty the palette; the base does nothing.
+    /// </summary>
+    /// <remarks>
+    /// ActiveDocument is already false and LastDocActivated already null at this point. If another
+    /// drawing is open, its activation calls RefreshPalette afterwards.
+    /// </remarks>
+    protected virtual void OnDrawingClosed()
+    {
+    }
     #endregion
 
     #region Palette items  ---------------------------------------------------------------
@@ -34,18 +48,19 @@
         get { return activeDocument; }
         set 
         {
-            activeDocument = value;
+            SetProperty(ref activeDocument, value);
         }
     }
     public string? LastDocActivated
     {
         get { return lastDocActivated; }
-        set { lastDocActivated= value; }
+        set { SetProperty(ref lastDocActivated, value); }
     }
     #endregion
     #region Dispose 
     /// <summary>
-    /// Overrides should call the base so the DocumentActivated handler is removed.
+    /// Overrides should call the base so the DocumentActivated and DocumentToBeDestroyed handlers
+    /// are removed.
     /// </summary>
     public virtual void OnBeforeDispose()
     {
@@ -68,13 +83,20 @@
     public PaletteViewModel()
     {
         AddDocCollectionEvent();
-        RefreshPalette();
+        // With no drawing open there is nothing to read yet; the first activation refreshes instead.
+        if (ActiveDocument)
+        {
+            RefreshPalette();
+        }
     }
     void AddDocCollectionEvent()
     {
-        ActiveDocument = true;
-        // Seeding the name here makes the first activation of the already open drawing a no-op.
-        LastDocActivated = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name;
+        string? openDrawing = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Name;
+        ActiveDocument = openDrawing != null;
+        // Seeding the name here keeps the first activation of an already open drawing from refreshing.
+        LastDocActivated = openDrawing;
+
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += DocClosingActions;
         
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DocCollectionActions;
     }
@@ -83,18 +105,36 @@
         if (e.Document == null)
         {
            // The stored name is kept, so returning to the same drawing later does not refresh.
+           // Only closing the drawing forgets it, see DocClosingActions.
            ActiveDocument = false;
         }
         else
         {
-            // Example: switching from A to B refreshes, and activating B again does nothing.
+            // Set for the same drawing too, which may be returning after nothing was active.
+            ActiveDocument = true;
+            // Example: switching from A to B refreshes, and activating B again does not.
             if (LastDocActivated != e.Document.Name)
             {
-                ActiveDocument = true;
                 LastDocActivated = e.Document.Name;
                 RefreshPalette();
             }
         }
+    }
+    void DocClosingActions(object sender, DocumentCollectionEventArgs e)
+    {
+        // Saving under a new name can leave the stored name behind, so the only open drawing counts
+        // as the one on show whatever it is called.
+        bool onlyDrawing = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Count <= 1;
+        if (!onlyDrawing && LastDocActivated != e.Document.Name)
+        {
+            // A drawing in the background closes; the palette keeps its contents.
+            return;
+        }
+
+        ActiveDocument = false;
+        // The file may change before it is opened again, so its name must not suppress that refresh.
+        LastDocActivated = null;
+        OnDrawingClosed();
     }
     #endregion
     #region interactions to AutoCAD
@@ -122,6 +162,7 @@
     void RemoveDocCollectionEvent()
     {
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= DocCollectionActions;
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= DocClosingActions;
     }
 
     #endregion
